The map is a hex grid, but the only distances it offers are array distances. getDistance is Manhattan on the raw indices and getMaxDecalage is Chebyshev. Both say so in their comments, and neither counts the steps between tiles. For example, a tile and its down-right neighbour come out as 2 apart. generateArea likewise paints a square block, not a hex-shaped area.

I would like the map to offer three things:
- a real step distance between two tiles;
- a way to list the map tiles within a distance band around a position, such as a disc or a ring;
- an option for generateArea to paint a hex-shaped area.

Existing calls must keep behaving exactly as they do now.

The class comment describes the layout. It is a hex grid with offset rows, where odd rows sit half a tile to the left. The distance helpers ignore that. getDistance takes the absolute differences of X and Y and adds them. getMaxDecalage goes through getDecalage and keeps the larger of the two. The comments admit this. One says "not a hex step count" and the other calls it "Chebyshev distance on the array grid". generateArea has the same limit: its comment says it covers "a square of side 2*dist+1 in array coordinates, not a hex ring". So any code that wants "tiles within N steps of here" has two choices today. It can accept a square or diamond shape that does not match the board, or it can walk the neighbour table by hand.

The mismatch shows up on the smallest case. Take (3,2), an even row, and (4,3), the next row down, one column right. Going by the documented layout, that is the down-right neighbour of (3,2). getDistance gives |3-4| + |2-3| = 2. getMaxDecalage gives 1. Now take (3,2) and (3,3): getDistance gives 1 and getMaxDecalage gives 1. Both pairs are neighbours, so both should give 1. Manhattan is wrong for one of them. Chebyshev is right for these two but undercounts in other directions. For a longer case, (1,1) to (4,3) gives 5 with getDistance and 3 with getMaxDecalage. Counted by hand on the hex layout it is 4 steps. Two diagonal steps down can gain at most one column, so two more sideways steps are needed to reach X 4.

I want a pure arithmetic step count rather than something derived from the neighbour table. Converting offset coordinates to axial ones makes the hex distance a closed formula. The conversion keeps r as the row and shifts the column back by half the row count, rounded up. That is q = X - (Y + (Y & 1)) / 2. The distance is then half the sum of |dq|, |dr| and |dq + dr|. Y + (Y & 1) is always even, so the integer division is exact. This includes negative rows, where C# & on a negative int still yields the low bit of the two's complement. So the helper also works for points off the map, which keeps it total and free of array access.

I checked the conversion against the documented directions. Take (3,2), which has q = 2 and r = 2. Its up-left neighbour (3,1) has q = 2 and r = 1. Its up-right neighbour (4,1) has q = 3 and r = 1. Take (3,3), which has q = 1 and r = 3. Its down-left neighbour (2,4) has q = 0 and r = 4. Its down-right neighbour (3,4) has q = 1 and r = 4. Every one of these differences is one of the six axial unit steps.

Worked through the formula, (3,2) to (4,3) gives dq = 0 and dr = 1, so the distance is 1. (3,2) to (3,3) gives dq = -1 and dr = 1, so the sum is 0 and the distance is 1. (1,1) to (4,3) gives axial (0,1) and (2,3), so dq = 2 and dr = 2. The distance is (2 + 2 + 4) / 2 = 4, which matches the hand count. I put the first and last of these into the comment of the new method as anchors.

One caveat: this is the distance on an unbounded hex plane. On a bounded rectangle, the fewest neighbour steps that stay on the map should be the same. Each neighbour step moves X and Y by at most one, and the offset rectangle has no concave notches deep enough to force a detour. Still, I only reason that it is probably so. A test should pin it down by running a breadth-first search over getVoisin from several tiles, including edge and corner tiles on both row parities, and comparing the result with the formula for every target tile.

For area queries, the same bound gives a cheap candidate set. A tile within d hex steps of pos has X and Y each within d of pos, so the square that generateArea already scans contains the hex disc. The new range query scans that square, skips tiles for which inBorder fails, and keeps tiles whose hex distance falls between a minimum and a maximum. With minimum 0 this is a disc that includes pos itself. With minimum equal to maximum it is a ring. For a mid-map tile, the ring at distance 1 is exactly its six neighbours, and the disc of radius 2 is 1 + 6 + 12 = 19 tiles.

Each tile appears exactly once. The list comes out column by column, the same loop order generateArea uses, which keeps the output deterministic for tests. I also add a two-argument overload for the common disc case. The list needs System.Collections.Generic, which the file does not import yet.

For generateArea, the existing four-argument public signature must keep painting the square, since any current caller relies on that shape. I keep it and make it delegate to a new overload with a hexShape flag, passing false. The flagged version runs the same loop and applies the same stone-ground rule and the same deco overwrite. The only difference is one extra condition next to inBorder: when the flag is set, the tile must be within dist hex steps of pos. With the flag off, the condition reduces to the old inBorder test, so old callers see identical results. I prefer a bool overload to an optional parameter because it keeps the old signature literally present and matches how the class is written.

I considered an alternative that the code itself suggests. The class already has recursive walkers that expand through getVoisin with a decreasing counter, and I could have built the range query that way. But recursion revisits tiles along many paths, it needs deduplication to produce a list, and its cost grows quickly with the radius. The arithmetic version costs (2d+1)² distance checks and touches no neighbour state. I am deliberately not rewiring the existing recursive methods onto the new distance. Their results feed ownership and influence, and changing them is a separate behavioural question.

There are a few edge cases. A negative maxDist makes the scan range empty, so the query returns an empty list. A maxDist below minDist also returns an empty list, because no distance satisfies both bounds. A negative minDist acts like 0. If pos itself lies off the map, the query still returns whichever in-map tiles fall in range, because the distance is pure arithmetic and inBorder filters the candidates. For generateArea with the flag on, dist 0 touches only pos, the same as the square version.

The comments need mending so they point to the right tool. The class summary gets a sentence separating the array measures from the step count. The getDistance and getMaxDecalage comments keep their examples but refer readers to getHexDistance. The old generateArea comment still describes the four-argument form truthfully, since that form still paints a square. The new overload gets its own comment explaining the flag.

Tests should cover several things:
- the three example pairs above;
- symmetry of the distance;
- agreement with a breadth-first search over the neighbour table;
- ring and disc counts at mid-map and at a corner;
- no duplicate points in the range list;
- generateArea with the flag off leaving exactly the same ground and deco arrays as before;
- generateArea with the flag on leaving the square's corner tiles untouched at radius 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Hex grid with offset rows: odd rows sit half a tile to the left, so neighbour X depends on
     /// row parity. All per-tile arrays are sized by reset() and must be rebuilt after G.mapSize
-    /// changes.
+    /// changes. getDistance and getMaxDecalage measure raw array offsets; getHexDistance counts the
+    /// steps between neighbouring tiles.
     /// </summary>
     class Map
     {        
@@ -246,7 +248,8 @@
         /// <returns></returns>
         public int getMaxDecalage(Point last, Point actual)
         {
-            // Chebyshev distance on the array grid, e.g. (1,1) to (4,3) gives 3.
+            // Chebyshev distance on the array grid, e.g. (1,1) to (4,3) gives 3; not a hex step
+            // count, see getHexDistance.
             Point tmp = getDecalage(last, actual);
             if (tmp.X > tmp.Y)
                 return tmp.X;
@@ -260,13 +263,51 @@
         public int getDistance(Point last, Point actual)
         {
             // Manhattan distance on the array grid, e.g. (1,1) to (4,3) gives 5; not a hex step
-            // count.
+            // count, see getHexDistance.
             Point tmp = new Point(last.X - actual.X, last.Y - actual.Y);
             if (tmp.X < 0)
                 tmp.X = -tmp.X;
             if (tmp.Y < 0)
                 tmp.Y = -tmp.Y;
             return tmp.X + tmp.Y;
+        }
+
+        /// <summary>
+        /// renvoie le nombre de pas entre deux cases en suivant les voisins de la grille hexagonale
+        /// </summary>
+        /// <param name="last"></param>
+        /// <param name="actual"></param>
+        /// <returns></returns>
+        public int getHexDistance(Point last, Point actual)
+        {
+            // Hex step count for the offset layout, e.g. (3,2) to (4,3) gives 1 and (1,1) to (4,3)
+            // gives 4. Points are not checked against the map; the result is the distance on an
+            // unbounded grid.
+            Point a = toAxial(last);
+            Point b = toAxial(actual);
+            int dq = a.X - b.X;
+            int dr = a.Y - b.Y;
+            int ds = dq + dr;
+            if (dq < 0)
+                dq = -dq;
+            if (dr < 0)
+                dr = -dr;
+            if (ds < 0)
+                ds = -ds;
+            return (dq + dr + ds) / 2;
+        }
+
+        /// <summary>
+        /// convertit une position de la grille décalée en coordonnées axiales
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        private Point toAxial(Point pos)
+        {
+            // Odd rows sit half a tile to the left, so the column is shifted back by half the row
+            // number rounded up; Y + (Y & 1) is always even, so the division is exact, also for
+            // negative rows.
+            return new Point(pos.X - (pos.Y + (pos.Y & 1)) / 2, pos.Y);
         }
 
         /// <summary>
@@ -317,12 +358,27 @@
         {
             // Covers a square of side 2*dist+1 in array coordinates, not a hex ring; tiles off the
             // map are skipped.
+            generateArea(pos, groundType, decoType, dist, false);
+        }
+
+        /// <summary>
+        /// fonction de la génération d'une zone, carrée ou hexagonale selon hexShape
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="groundType"></param>
+        /// <param name="decoType"></param>
+        /// <param name="dist"></param>
+        /// <param name="hexShape"></param>
+        public void generateArea(Point pos, int groundType, int decoType, int dist, bool hexShape)
+        {
+            // Scans the square of side 2*dist+1 in array coordinates; with hexShape only the tiles
+            // within dist hex steps of pos are kept. Tiles off the map are always skipped.
             for (int X = pos.X - dist; X <= pos.X + dist; X++)
                 for (int Y = pos.Y - dist; Y <= pos.Y + dist; Y++)
                 {
                     //on getter la position
                     Point tmp = new Point(X, Y);
-                    if (inBorder(tmp))
+                    if (inBorder(tmp) && (!hexShape || getHexDistance(pos, tmp) <= dist))
                     {
                         //on change le type du sol seulement sur les cases de ce type de sol
                         if (groundType != -1 && ground[X, Y] == Data.stoneGround)
@@ -388,6 +444,45 @@
 
             //on renvoie la position "verifier"
             return pos;
+        }
+
+        /// <summary>
+        /// renvoie les cases de la map dont la distance hexagonale à pos est entre minDist et maxDist
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="minDist"></param>
+        /// <param name="maxDist"></param>
+        /// <returns></returns>
+        internal List<Point> getTilesInRange(Point pos, int minDist, int maxDist)
+        {
+            // Each tile appears once, column by column as in generateArea. minDist 0 includes pos
+            // itself when it is on the map; minDist equal to maxDist gives a ring, and maxDist below
+            // minDist gives an empty list.
+            List<Point> tiles = new List<Point>();
+            for (int X = pos.X - maxDist; X <= pos.X + maxDist; X++)
+                for (int Y = pos.Y - maxDist; Y <= pos.Y + maxDist; Y++)
+                {
+                    //on getter la position
+                    Point tmp = new Point(X, Y);
+                    if (inBorder(tmp))
+                    {
+                        int d = getHexDistance(pos, tmp);
+                        if (d >= minDist && d <= maxDist)
+                            tiles.Add(tmp);
+                    }
+                }
+            return tiles;
+        }
+
+        /// <summary>
+        /// renvoie les cases de la map à au plus dist pas hexagonaux de pos, pos compris
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="dist"></param>
+        /// <returns></returns>
+        internal List<Point> getTilesInRange(Point pos, int dist)
+        {
+            return getTilesInRange(pos, 0, dist);
         }
 
         /// <summary>
